When several cards hit the same target in one battle step, BattleAttackInfo keeps only the list of attacking cards and one combined damage number. The visualization can therefore draw an effect for each attacker, but it cannot tell whether a card dealt most of the damage or almost none, so every attacker looks the same. Attacks should remember how much damage each source card dealt, and be able to report that card's amount and its share of the total. Code that adds to the sources list or the damage field directly must keep working as it does today.

BattleAttackInfo is a small aggregate. It holds a target card, a list of source cards and an int damage. The constructor creates the sources list and sets damage to 0. A default-constructed value skips the constructor and leaves the list null. The manager that fills it adds Mathf.Abs(currentStepDetails.healthChange) to attackInfo.damage for each step. It later loops over attack.sources and fires point effects at attack.target.transform.position with a fixed 8 * effectMult. The per-step health change is folded into one number as soon as it arrives, so the attribution is lost at that point.

The cause is in the struct. Nothing in it can hold "card A dealt 3, card B dealt 5". A caller that wants per-attacker effects would have to keep its own side table keyed by card, next to an object whose whole job is to describe the attack. The attack is the natural owner of that data.

I want to keep the sources list exactly as it is. It is public and iterated with foreach, and the manager probably adds to it directly. For that reason I am not replacing it with a Dictionary keyed by card. That would break the foreach over attack.sources, and iteration order would stop being something the struct controls. Instead I am adding a parallel List<int> called sourceDamage, where index i holds the damage of sources[i]. The existing field, its type and its order stay untouched, and the new data sits beside it.

The parallel list has one weakness. Callers that keep calling sources.Add directly put cards in without damage entries, so the two lists can differ in length. I handle that in two ways. The new AddSource(card, amount) method first pads sourceDamage with zeros until it is as long as sources. Only then does it look the card up, so a card appended afterwards lands at the matching index. The readers also never assume equal lengths. GetDamageFrom loops only up to Mathf.Min of the two counts and sums every index where the card matches. Duplicate entries added directly are summed rather than ignored.

AddSource merges a repeat attacker into its existing entry instead of appending it again. That keeps sources unique for anything recorded through the new path. It also raises damage by the same amount, so a caller that switches from the two separate steps (sources.Add plus damage +=) to one AddSource call gets the same damage total as before. A second overload takes a BattleStepDetails and uses its magnitude. That matches what the manager does by hand today with Mathf.Abs(healthChange).

For that overload, BattleStepDetails gets a read-only DamageAmount property that returns Mathf.Abs(healthChange). It is a property and not a field, so the struct constructor still assigns exactly the same eleven fields. Unity serialization of the [System.Serializable] struct does not pick up properties, so nothing stored changes. Steps built by NetworkController through the parameterless constructor and field assignment get a correct DamageAmount too, because the property reads healthChange at the time it is called. UnityEngine is already imported, so Mathf needs no new using.

The damage field stays a plain public int that callers may still raise directly. So there are now two totals: damage, and the sum of sourceDamage, which I expose as RecordedDamage. They agree only when every contribution went through AddSource. I document that on the damage field. I do not try to force them together, for example by rebuilding damage from sourceDamage, because that would silently change the number existing code reads. GetDamageShare divides by RecordedDamage rather than damage. A share computed against a total that includes unattributed damage would never add up to 1 across the sources.

For the share when nothing has been recorded (RecordedDamage is 0 or less, for example because every source was added directly), I return an even split, 1 / sources.Count, for any card in the list. That keeps an effect scaled by share looking the same as today's unscaled one when no attribution exists, instead of collapsing every effect to zero. A card not in sources gets 0, and so does any call when sources is null.

The default-constructed case needs a decision. Today a default BattleAttackInfo has sources null, and the constructor comment says so. I make AddSource create both lists on first use. That is part of making the method usable on any value, not a general null-guarding pass. I update the constructor comment to say that both lists stay null until AddSource creates them. Direct use of attack.sources on a default value still fails as it does now. I am not changing that behaviour.

Being a struct also brings a copying issue. The existing comment already warns that copies share the list reference. That now applies to both lists, and I am rewriting the comment to name both. There is a further effect specific to the new method. AddSource on a copy updates the shared lists but raises damage only on that copy, so RecordedDamage and damage can disagree between the copies. I call this out on AddSource, so callers use it on the variable that actually holds the attack and not on a foreach variable or a list element read by value.

An example. Card A's step has healthChange -3 and card B's has -5, both on target T. Under the current code, sources is [A, B] and damage is 8, and both effects fire with the same 8 * effectMult. With the new code and AddSource(A, stepA) then AddSource(B, stepB), sources is [A, B], sourceDamage is [3, 5], damage is 8 and RecordedDamage is 8. GetDamageFrom(A) is 3. GetDamageShare(A) is 0.375 and GetDamageShare(B) is 0.625, so a caller can weight each effect by those values.

A mixed example. Card A is added with sources.Add(A) and damage += 2, then AddSource(B, 4) is called. Padding gives sourceDamage [0], then B is appended, giving [0, 4]. damage is 6 and RecordedDamage is 4, so GetDamageShare(A) is 0 and GetDamageShare(B) is 1. If instead both cards had been added directly, with nothing recorded, each would get 0.5. Calling AddSource(A, 1) again after the first example changes sourceDamage to [4, 5] and damage to 9, and the sources count stays at 2.

Tests should pin down the following. Damage after AddSource equals the old manual sum. Repeat sources merge. Indices stay aligned after a direct sources.Add followed by AddSource. GetDamageFrom returns 0 for an unknown card and for a default value. The shares add up to 1 when everything is recorded. The even split applies when nothing is recorded. AddSource on a default-constructed value creates the lists and records correctly. For BattleStepDetails, DamageAmount should be 5 for both healthChange -5 and 5, and 0 for a default step.

@@ -61,6 +61,15 @@
 	/// The reward item ID.
 	/// </summary>
 	public int rewardID;
+
+	/// <summary>
+	/// The amount of health this step changed, regardless of sign. This is the value an attack
+	/// counts as damage when the step is recorded on a BattleAttackInfo.
+	/// </summary>
+	public int DamageAmount
+	{
+		get { return Mathf.Abs(healthChange); }
+	}
 
     /// <summary>
     /// Initializes the battle step
@@ -147,17 +156,50 @@
 }
 
 /// <summary>
-/// Battle attack info struct.
+/// Battle attack info struct. Collects the cards that hit one target, the combined damage and
+/// how much of that damage each source card dealt, so effects can be scaled per attacker.
 /// </summary>
 public struct BattleAttackInfo
 {
     /// <summary>
-    /// Copying this struct copies only the list reference, so every copy adds to and reads the same
-    /// sources list.
+    /// The cards that attacked the target. Copying this struct copies only the list references, so
+    /// every copy adds to and reads the same sources and sourceDamage lists.
     /// </summary>
     public List<BattleFormationCardItem> sources;
+
+    /// <summary>
+    /// Damage dealt by each source, at the same index as the card in sources. A card added to
+    /// sources directly, without AddSource, has no entry here and counts as 0 recorded damage.
+    /// </summary>
+    public List<int> sourceDamage;
+
     public BattleFormationCardItem target;
+
+    /// <summary>
+    /// Combined damage of the attack. AddSource raises it, but callers may still add to it directly,
+    /// so it can be larger than RecordedDamage.
+    /// </summary>
     public int damage;
+
+    /// <summary>
+    /// Sum of the damage recorded per source through AddSource.
+    /// </summary>
+    public int RecordedDamage
+    {
+        get
+        {
+            if (sourceDamage == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            for (int i = 0; i < sourceDamage.Count; i++)
+            {
+                total += sourceDamage[i];
+            }
+            return total;
+        }
+    }
 
     /// <summary>
     /// Initializes the attack
@@ -165,10 +207,99 @@
     /// <param name="target">Target card.</param>
     public BattleAttackInfo(BattleFormationCardItem target)
     {
-        // The list is created here so callers can add sources right away. A default-constructed
-        // BattleAttackInfo skips this constructor and leaves sources null.
+        // The lists are created here so callers can add sources right away. A default-constructed
+        // BattleAttackInfo skips this constructor and leaves both lists null until AddSource
+        // creates them.
         sources = new List<BattleFormationCardItem>();
+        sourceDamage = new List<int>();
         this.target = target;
         damage = 0;
     }
+
+    /// <summary>
+    /// Records a source card and the damage it dealt. A card already in sources has the amount
+    /// added to its entry instead of being listed twice. The amount is also added to damage.
+    /// Call this on the variable that holds the attack: on a copy the lists are shared, but damage
+    /// only rises on that copy.
+    /// </summary>
+    /// <param name="source">Attacking card.</param>
+    /// <param name="amount">Damage dealt by the card.</param>
+    public void AddSource(BattleFormationCardItem source, int amount)
+    {
+        if (sources == null)
+        {
+            sources = new List<BattleFormationCardItem>();
+        }
+        if (sourceDamage == null)
+        {
+            sourceDamage = new List<int>();
+        }
+        // Cards added to sources directly have no damage entry yet, pad so the indices line up.
+        while (sourceDamage.Count < sources.Count)
+        {
+            sourceDamage.Add(0);
+        }
+        int index = sources.IndexOf(source);
+        if (index >= 0)
+        {
+            sourceDamage[index] += amount;
+        }
+        else
+        {
+            sources.Add(source);
+            sourceDamage.Add(amount);
+        }
+        damage += amount;
+    }
+
+    /// <summary>
+    /// Records a source card with the health change of its battle step, regardless of sign.
+    /// </summary>
+    /// <param name="source">Attacking card.</param>
+    /// <param name="step">The step in which the card hit the target.</param>
+    public void AddSource(BattleFormationCardItem source, BattleStepDetails step)
+    {
+        AddSource(source, step.DamageAmount);
+    }
+
+    /// <summary>
+    /// Returns the damage recorded for a source card, or 0 if none was recorded.
+    /// </summary>
+    /// <param name="source">Attacking card.</param>
+    public int GetDamageFrom(BattleFormationCardItem source)
+    {
+        if (sources == null || sourceDamage == null)
+        {
+            return 0;
+        }
+        int total = 0;
+        int count = Mathf.Min(sources.Count, sourceDamage.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (sources[i] == source)
+            {
+                total += sourceDamage[i];
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the part of the recorded damage dealt by a source card, between 0 and 1.
+    /// When no damage was recorded, every listed source gets an even share.
+    /// </summary>
+    /// <param name="source">Attacking card.</param>
+    public float GetDamageShare(BattleFormationCardItem source)
+    {
+        if (sources == null || !sources.Contains(source))
+        {
+            return 0f;
+        }
+        int recorded = RecordedDamage;
+        if (recorded <= 0)
+        {
+            return 1f / sources.Count;
+        }
+        return (float)GetDamageFrom(source) / recorded;
+    }
 }
